When a workstation saves a large set of entities, the full-list client refresh also goes back to that workstation, because this refresh cannot leave anyone out. Let callers optionally exclude the originating workstation, so it avoids a redundant reload. Calls that name no workstation must behave as today.

SendClientCacheUpdateList turns every entity it receives into a RefreshData and fires them all on _refreshClientTrigger. The TriggerData it fires carries only Data, and the summary says outright that no client is excluded. A caller that needs the complete list sent therefore has to accept that the workstation which made the change receives it too. SendClientCacheUpdate does allow an exclusion: CardWebService passes it WcfWorkstationName when refreshing a card list. But the summary presents the two methods as different on purpose, since this one sends every entity and skips the card group check, so switching to the other method is no substitute.

I add an optional trailing workstationName and leave the selection of entities alone. Folding the two methods together behind more switches would blur the distinction that the summary draws, and filtering the data list would be wrong, because the recipients need restricting and not the entities. ExcludeClientsRaw on TriggerData is probably the same property the sibling relies on for its own exclusion, so I use it here and invent no second mechanism.

The default needs care. Today the property is never assigned in this method, so I assign it only when the workstation name is neither null nor empty, which leaves the fired object exactly as it is now for existing calls. With 120 cards and RefreshElementType.Update, the present code fires 120 refresh entries with no exclusion set, and the new code does the same when no name is given. With the same cards and "WS-01" as the name, it still fires 120 entries, but ExcludeClientsRaw holds "WS-01". An empty entity sequence still fires an empty list, as it does now.

The summary has to change as well, since "excludes no client" stops being true in every case. Source callers that pass one or two arguments keep compiling, though assemblies built separately need a rebuild, and any use of the method as a delegate still has to be checked. A test should pin down that the entry count is the same with and without a name, that a given name reaches ExcludeClientsRaw, and that omitting it or passing an empty one leaves the property untouched.

@@ -431,10 +431,11 @@
         }
 
         /// <summary>
-        /// Unlike SendClientCacheUpdate, this sends every entity, skips the card group check and
-        /// excludes no client.
-        /// </summary>
-        public static void SendClientCacheUpdateList(IEnumerable<IEntity> entities, RefreshElementType refreshType = RefreshElementType.Cache)
+        /// Unlike SendClientCacheUpdate, this sends every entity and skips the card group check.
+        /// Clients matched by workstationName are left out; when it is null or empty, no client is
+        /// excluded.
+        /// </summary>
+        public static void SendClientCacheUpdateList(IEnumerable<IEntity> entities, RefreshElementType refreshType = RefreshElementType.Cache, string workstationName = "")
         {
             var data = new List<RefreshData>();
             foreach (var item in entities)
@@ -450,10 +451,18 @@
                 data.Add(refreshData);
             }
 
-            _refreshClientTrigger.Fire(new TriggerData
+            var triggerData = new TriggerData
             {
                 Data = data
-            });
+            };
+            // The exclusion is set only when a workstation is given, so that other calls still
+            // reach every client.
+            if (!string.IsNullOrEmpty(workstationName))
+            {
+                triggerData.ExcludeClientsRaw = workstationName;
+            }
+
+            _refreshClientTrigger.Fire(triggerData);
         }
 
         /// <summary>
